Asking the service for the metadata of an entity works only for LojaVendaPgto and LojaEventosLog. Naming any other entity of the tree, such as LojaVenda or LojaVendaTroca, gives back an empty list, although the method promises the metadata of the informed entity and its members. Any entity of the tree should be accepted, returning itself first, as a root without a parent, followed by everything beneath it. The two names that work today must give the same entries in the same order, and unknown names must still give an empty list. The tree's description should also stop repeating itself for every entity.

GetMetaData builds a list of entity descriptions from a run of separate if statements. Each one compares entityName with a full type name and, on a match, adds one entry holding the class name, the namespace, the parent, three method names and the properties. Twelve of them test for the same name, that of LojaVendaPgto, and the thirteenth tests for LojaEventosLog. The test therefore never concerns the entity being described, except in the two cases where that entity is itself a root.

That is the cause of the gap. The LojaVendaTroca block knows that its parent is LojaVenda, and the blocks for LojaVendaTrocaOrigem and LojaVendaTrocaOms know that theirs is LojaVendaTroca, yet all three are only added when the caller names the top of the tree. The summary promises the metadata of the informed entity together with the members belonging to it. For all eleven of the sale entities other than the root, the answer is an empty list, which a caller can't tell apart from a misspelt name.

The second weakness is the repetition. Each block spells out the same namespace and derives Clear..., GetPaged... and Get...Counting from a class name that it writes again in every string. In all thirteen the display name equals the class name and the method names follow one pattern. Nothing in an individual block carries information beyond two facts: which entity it is and which entity is its parent.

So I want the method to state just those two facts per entity and let one private helper, AddEntityMetaData, decide on inclusion and fill in the entry. The smallest alternative is to lengthen the array passed to InList in each block, so that LojaVendaTrocaOrigem lists itself, LojaVendaTroca, LojaVenda and LojaVendaPgto. That answers the new requests, but every block then carries its chain of ancestors by hand, and a single omission silently drops an entity from one subtree. The parent is already written down, so the chain should follow from it.

The rule in the helper is short. An entity is included when entityName matches its own full type name, or when its parent is already in the list. This works in a single pass because the present order always puts a parent before its children: LojaVendaPgto, then LojaVendaParcelas and its two children, then LojaVenda and everything under it. I keep that order exactly, both for the rule and because the two names that work today must produce the same sequence. The dependence on order is now a real constraint, so a comment in GetMetaData has to say so.

I considered building an actual tree and walking it recursively, which would remove the ordering constraint. It needs a node structure and a traversal for thirteen fixed declarations, and the traversal would have to reproduce today's depth-first order anyway. A flat run of calls reads like the tree it describes and keeps the explanatory comments between the groups useful.

The parent of the requested entity needs a decision. If a caller asks for LojaVendaTroca and the first entry says its parent is LojaVenda, the result points at a class that isn't in the list, and code that finds the root by looking for an entry without a parent finds none. LojaVendaPgto and LojaEventosLog both come back with a null ParentClassName today, so I apply the same convention: the parent is filled in only when it is itself part of the result. Every non-null ParentClassName then refers to an earlier entry of the same list.

Take the full name of LojaVendaTroca as input. Under the present lines none of the thirteen comparisons matches, so the list has zero entries. Under the new lines the calls before it add nothing, LojaVendaTroca matches by name and goes in with a null parent, and LojaVendaTrocaOrigem and LojaVendaTrocaOms follow because LojaVendaTroca is present. LojaVendaProduto doesn't match and its parent LojaVenda is absent, so it stays out, as do LojaVendaPromocao and its coupon entity. The result has three entries.

Now take the full name of LojaVendaPgto. Today all twelve blocks match and give twelve entries, the first with no parent. With the helper, LojaVendaPgto enters by name and the other eleven enter through their parents, in the same order, each with the ParentClassName it has now. For LojaVendaDadosCartao the derived values are ClearLojaVendaDadosCartao, GetPagedLojaVendaDadosCartao and GetLojaVendaDadosCartaoCounting, the same strings the block spells out. LojaEventosLog still gives its single root entry and appears in no other result, since it has no parent and nothing hangs from it.

The name comparison stays with InList, called with a one-element array as it is now. I don't replace it with an equality operator, because how it treats case or a null name is defined elsewhere, and switching could change which names match. A name that belongs to none of the thirteen entities still leaves the list empty, and the empty list is still serialized and returned.

For Properties, each block looks its type up with System.Type.GetType from a string and calls GetFunctionalPoints(false) on the result. I pass the types with typeof instead and make the same call on them. The string lookup names types in the same namespace as the typeof expressions in the conditions, so both lead to the same types, and a misspelt name now fails at compile time rather than when somebody asks for metadata. Class name and namespace then come from the type's Name and Namespace, which match the literals.

The parent check compares class names only, without the namespace. That is safe here because all thirteen entities share one namespace, so their names are unique, and ParentClassName itself is a bare class name. The helper is private and static: it needs no service state, and it shouldn't be exposed as an operation of the service. The public signature of GetMetaData, its Invoke attribute and the serialization step are left as they are.

What a caller notices is confined to the eleven entity names that used to give nothing. A client that treats an empty answer for one of them as meaning that the entity isn't a root would behave differently; I think that use is unlikely, but it still has to be checked. Several comments also need to follow the behaviour: the one stating that any other name leaves the list empty, the one calling LojaEventosLog's the only block of its kind, the method summary, and the description at the top.

A test should pin the LojaVendaPgto result first: twelve entries, with order, parents and method names compared against today's literals, so that the derivation can't drift. Then LojaVenda should give eight entries starting with itself and a null parent, LojaVendaParcelas three, and a leaf such as LojaVendaPromocaoCupom exactly one. LojaEventosLog should give one entry and an unknown name none. A general check that every non-null ParentClassName refers to an earlier entry guards the declaration order for entities added later.

@@ -6,7 +6,7 @@
  * no entry has errors and the scope exists, Submit refreshes keys of inserted entities, completes
  * the scope and always disposes it. SaveEntities turns on a mode in which Submit also records each
  * entity's temporary and real key. The metadata methods return a serialized description of the
- * entity tree.
+ * entity tree, starting at whichever entity of that tree the caller names.
  */
 using Beltaro.Business.Tools;
 using Beltaro.POS9502.EDM;
@@ -390,204 +390,95 @@
 		}
 		
 		/// <summary>
-		/// Obtém uma lista contendo os metadados da Entidade informada, incluindo os membros pertencentes à ela..
+		/// Obtém uma lista contendo os metadados da Entidade informada, incluindo os membros pertencentes à ela.
+		/// A Entidade pode estar em qualquer nível da árvore: ela é retornada como raiz, seguida de todas as suas descendentes.
 		/// </summary>
 		/// <param name="entityName">Nome da Entidade a qual serão retornadas as informações.</param>
 		/// <returns>Lista serializada das classes encontradas na busca sob a Entidade informada.</returns>
         [System.ServiceModel.DomainServices.Server.Invoke(HasSideEffects = true)]
 		public string GetMetaData(string entityName)
 		{
-            // Each block below compares entityName with a full type name. Passing the full name of
-            // LojaVendaPgto adds twelve entries forming a tree through ParentClassName; passing
-            // that of LojaEventosLog adds one; any other name leaves the list empty, and the empty
-            // list is still serialized and returned.
+            // Each call below declares one entity and its parent. An entity is added when
+            // entityName is its full type name or when its parent was already added, so naming any
+            // entity returns it and everything beneath it: twelve entries for LojaVendaPgto, three
+            // for LojaVendaTroca, one for LojaEventosLog. A parent must therefore be declared
+            // before its children. An unknown name leaves the list empty, and the empty list is
+            // still serialized and returned.
             List<BeltaroEntityReferenceInfo> mRefEntity = new List<BeltaroEntityReferenceInfo>();
 
-            if (entityName.InList(new string[] { typeof(Beltaro.ETL9002.BO.LjEtlLojaVendaPgto.LojaVendaPgto).ToString() }))
-				mRefEntity.Add(new BeltaroEntityReferenceInfo
-				{
-					ClassName = "LojaVendaPgto",
-					NameSpace = "Beltaro.ETL9002.BO.LjEtlLojaVendaPgto",
-                    ParentClassName = null,
-					DisplayName = "LojaVendaPgto",
-					ClearMethodName = "ClearLojaVendaPgto",
-					QueryMethodName = "GetPagedLojaVendaPgto",
-					CountingMethodName = "GetLojaVendaPgtoCounting",
-                    Properties = System.Type.GetType("Beltaro.ETL9002.BO.LjEtlLojaVendaPgto.LojaVendaPgto").GetFunctionalPoints(false)
-				});
-
-            // ParentClassName links each entry to its parent in the tree: here LojaVendaParcelas
-            // hangs under the root LojaVendaPgto.
-            if (entityName.InList(new string[] { typeof(Beltaro.ETL9002.BO.LjEtlLojaVendaPgto.LojaVendaPgto).ToString() }))
-				mRefEntity.Add(new BeltaroEntityReferenceInfo
-				{
-					ClassName = "LojaVendaParcelas",
-					NameSpace = "Beltaro.ETL9002.BO.LjEtlLojaVendaPgto",
-                    ParentClassName = "LojaVendaPgto",
-					DisplayName = "LojaVendaParcelas",
-					ClearMethodName = "ClearLojaVendaParcelas",
-					QueryMethodName = "GetPagedLojaVendaParcelas",
-					CountingMethodName = "GetLojaVendaParcelasCounting",
-                    Properties = System.Type.GetType("Beltaro.ETL9002.BO.LjEtlLojaVendaPgto.LojaVendaParcelas").GetFunctionalPoints(false)
-				});
+            AddEntityMetaData(mRefEntity, entityName, typeof(LojaVendaPgto), null);
+
+            // The last argument links each entity to its parent in the tree: here
+            // LojaVendaParcelas hangs under the root LojaVendaPgto.
+            AddEntityMetaData(mRefEntity, entityName, typeof(LojaVendaParcelas), typeof(LojaVendaPgto));
 
             // LojaVendaDadosCartao and, next, LojaVendaParcelasMfe are children of
             // LojaVendaParcelas, one level below the root.
-            if (entityName.InList(new string[] { typeof(Beltaro.ETL9002.BO.LjEtlLojaVendaPgto.LojaVendaPgto).ToString() }))
-				mRefEntity.Add(new BeltaroEntityReferenceInfo
-				{
-					ClassName = "LojaVendaDadosCartao",
-					NameSpace = "Beltaro.ETL9002.BO.LjEtlLojaVendaPgto",
-                    ParentClassName = "LojaVendaParcelas",
-					DisplayName = "LojaVendaDadosCartao",
-					ClearMethodName = "ClearLojaVendaDadosCartao",
-					QueryMethodName = "GetPagedLojaVendaDadosCartao",
-					CountingMethodName = "GetLojaVendaDadosCartaoCounting",
-                    Properties = System.Type.GetType("Beltaro.ETL9002.BO.LjEtlLojaVendaPgto.LojaVendaDadosCartao").GetFunctionalPoints(false)
-				});
-
-            if (entityName.InList(new string[] { typeof(Beltaro.ETL9002.BO.LjEtlLojaVendaPgto.LojaVendaPgto).ToString() }))
-				mRefEntity.Add(new BeltaroEntityReferenceInfo
-				{
-					ClassName = "LojaVendaParcelasMfe",
-					NameSpace = "Beltaro.ETL9002.BO.LjEtlLojaVendaPgto",
-                    ParentClassName = "LojaVendaParcelas",
-					DisplayName = "LojaVendaParcelasMfe",
-					ClearMethodName = "ClearLojaVendaParcelasMfe",
-					QueryMethodName = "GetPagedLojaVendaParcelasMfe",
-					CountingMethodName = "GetLojaVendaParcelasMfeCounting",
-                    Properties = System.Type.GetType("Beltaro.ETL9002.BO.LjEtlLojaVendaPgto.LojaVendaParcelasMfe").GetFunctionalPoints(false)
-				});
+            AddEntityMetaData(mRefEntity, entityName, typeof(LojaVendaDadosCartao), typeof(LojaVendaParcelas));
+            AddEntityMetaData(mRefEntity, entityName, typeof(LojaVendaParcelasMfe), typeof(LojaVendaParcelas));
 
             // LojaVenda is a second child of the root; the vendedores, troca, produto and promocao
             // entries below hang from it.
-            if (entityName.InList(new string[] { typeof(Beltaro.ETL9002.BO.LjEtlLojaVendaPgto.LojaVendaPgto).ToString() }))
-				mRefEntity.Add(new BeltaroEntityReferenceInfo
-				{
-					ClassName = "LojaVenda",
-					NameSpace = "Beltaro.ETL9002.BO.LjEtlLojaVendaPgto",
-                    ParentClassName = "LojaVendaPgto",
-					DisplayName = "LojaVenda",
-					ClearMethodName = "ClearLojaVenda",
-					QueryMethodName = "GetPagedLojaVenda",
-					CountingMethodName = "GetLojaVendaCounting",
-                    Properties = System.Type.GetType("Beltaro.ETL9002.BO.LjEtlLojaVendaPgto.LojaVenda").GetFunctionalPoints(false)
-				});
-
-            if (entityName.InList(new string[] { typeof(Beltaro.ETL9002.BO.LjEtlLojaVendaPgto.LojaVendaPgto).ToString() }))
-				mRefEntity.Add(new BeltaroEntityReferenceInfo
-				{
-					ClassName = "LojaVendaVendedores",
-					NameSpace = "Beltaro.ETL9002.BO.LjEtlLojaVendaPgto",
-                    ParentClassName = "LojaVenda",
-					DisplayName = "LojaVendaVendedores",
-					ClearMethodName = "ClearLojaVendaVendedores",
-					QueryMethodName = "GetPagedLojaVendaVendedores",
-					CountingMethodName = "GetLojaVendaVendedoresCounting",
-                    Properties = System.Type.GetType("Beltaro.ETL9002.BO.LjEtlLojaVendaPgto.LojaVendaVendedores").GetFunctionalPoints(false)
-				});
-
-            if (entityName.InList(new string[] { typeof(Beltaro.ETL9002.BO.LjEtlLojaVendaPgto.LojaVendaPgto).ToString() }))
-				mRefEntity.Add(new BeltaroEntityReferenceInfo
-				{
-					ClassName = "LojaVendaTroca",
-					NameSpace = "Beltaro.ETL9002.BO.LjEtlLojaVendaPgto",
-                    ParentClassName = "LojaVenda",
-					DisplayName = "LojaVendaTroca",
-					ClearMethodName = "ClearLojaVendaTroca",
-					QueryMethodName = "GetPagedLojaVendaTroca",
-					CountingMethodName = "GetLojaVendaTrocaCounting",
-                    Properties = System.Type.GetType("Beltaro.ETL9002.BO.LjEtlLojaVendaPgto.LojaVendaTroca").GetFunctionalPoints(false)
-				});
+            AddEntityMetaData(mRefEntity, entityName, typeof(LojaVenda), typeof(LojaVendaPgto));
+            AddEntityMetaData(mRefEntity, entityName, typeof(LojaVendaVendedores), typeof(LojaVenda));
+            AddEntityMetaData(mRefEntity, entityName, typeof(LojaVendaTroca), typeof(LojaVenda));
 
             // LojaVendaTrocaOrigem and the following LojaVendaTrocaOms hang from LojaVendaTroca, a
             // third level under the root.
-            if (entityName.InList(new string[] { typeof(Beltaro.ETL9002.BO.LjEtlLojaVendaPgto.LojaVendaPgto).ToString() }))
-				mRefEntity.Add(new BeltaroEntityReferenceInfo
-				{
-					ClassName = "LojaVendaTrocaOrigem",
-					NameSpace = "Beltaro.ETL9002.BO.LjEtlLojaVendaPgto",
-                    ParentClassName = "LojaVendaTroca",
-					DisplayName = "LojaVendaTrocaOrigem",
-					ClearMethodName = "ClearLojaVendaTrocaOrigem",
-					QueryMethodName = "GetPagedLojaVendaTrocaOrigem",
-					CountingMethodName = "GetLojaVendaTrocaOrigemCounting",
-                    Properties = System.Type.GetType("Beltaro.ETL9002.BO.LjEtlLojaVendaPgto.LojaVendaTrocaOrigem").GetFunctionalPoints(false)
-				});
-
-            if (entityName.InList(new string[] { typeof(Beltaro.ETL9002.BO.LjEtlLojaVendaPgto.LojaVendaPgto).ToString() }))
-				mRefEntity.Add(new BeltaroEntityReferenceInfo
-				{
-					ClassName = "LojaVendaTrocaOms",
-					NameSpace = "Beltaro.ETL9002.BO.LjEtlLojaVendaPgto",
-                    ParentClassName = "LojaVendaTroca",
-					DisplayName = "LojaVendaTrocaOms",
-					ClearMethodName = "ClearLojaVendaTrocaOms",
-					QueryMethodName = "GetPagedLojaVendaTrocaOms",
-					CountingMethodName = "GetLojaVendaTrocaOmsCounting",
-                    Properties = System.Type.GetType("Beltaro.ETL9002.BO.LjEtlLojaVendaPgto.LojaVendaTrocaOms").GetFunctionalPoints(false)
-				});
-
-            if (entityName.InList(new string[] { typeof(Beltaro.ETL9002.BO.LjEtlLojaVendaPgto.LojaVendaPgto).ToString() }))
-				mRefEntity.Add(new BeltaroEntityReferenceInfo
-				{
-					ClassName = "LojaVendaProduto",
-					NameSpace = "Beltaro.ETL9002.BO.LjEtlLojaVendaPgto",
-                    ParentClassName = "LojaVenda",
-					DisplayName = "LojaVendaProduto",
-					ClearMethodName = "ClearLojaVendaProduto",
-					QueryMethodName = "GetPagedLojaVendaProduto",
-					CountingMethodName = "GetLojaVendaProdutoCounting",
-                    Properties = System.Type.GetType("Beltaro.ETL9002.BO.LjEtlLojaVendaPgto.LojaVendaProduto").GetFunctionalPoints(false)
-				});
-
-            if (entityName.InList(new string[] { typeof(Beltaro.ETL9002.BO.LjEtlLojaVendaPgto.LojaVendaPgto).ToString() }))
-				mRefEntity.Add(new BeltaroEntityReferenceInfo
-				{
-					ClassName = "LojaVendaPromocao",
-					NameSpace = "Beltaro.ETL9002.BO.LjEtlLojaVendaPgto",
-                    ParentClassName = "LojaVenda",
-					DisplayName = "LojaVendaPromocao",
-					ClearMethodName = "ClearLojaVendaPromocao",
-					QueryMethodName = "GetPagedLojaVendaPromocao",
-					CountingMethodName = "GetLojaVendaPromocaoCounting",
-                    Properties = System.Type.GetType("Beltaro.ETL9002.BO.LjEtlLojaVendaPgto.LojaVendaPromocao").GetFunctionalPoints(false)
-				});
+            AddEntityMetaData(mRefEntity, entityName, typeof(LojaVendaTrocaOrigem), typeof(LojaVendaTroca));
+            AddEntityMetaData(mRefEntity, entityName, typeof(LojaVendaTrocaOms), typeof(LojaVendaTroca));
+
+            AddEntityMetaData(mRefEntity, entityName, typeof(LojaVendaProduto), typeof(LojaVenda));
+            AddEntityMetaData(mRefEntity, entityName, typeof(LojaVendaPromocao), typeof(LojaVenda));
 
             // LojaVendaPromocaoCupom hangs from LojaVendaPromocao, the last entry added for the
             // LojaVendaPgto name.
-            if (entityName.InList(new string[] { typeof(Beltaro.ETL9002.BO.LjEtlLojaVendaPgto.LojaVendaPgto).ToString() }))
-				mRefEntity.Add(new BeltaroEntityReferenceInfo
-				{
-					ClassName = "LojaVendaPromocaoCupom",
-					NameSpace = "Beltaro.ETL9002.BO.LjEtlLojaVendaPgto",
-                    ParentClassName = "LojaVendaPromocao",
-					DisplayName = "LojaVendaPromocaoCupom",
-					ClearMethodName = "ClearLojaVendaPromocaoCupom",
-					QueryMethodName = "GetPagedLojaVendaPromocaoCupom",
-					CountingMethodName = "GetLojaVendaPromocaoCupomCounting",
-                    Properties = System.Type.GetType("Beltaro.ETL9002.BO.LjEtlLojaVendaPgto.LojaVendaPromocaoCupom").GetFunctionalPoints(false)
-				});
-
-            // The only block keyed on LojaEventosLog, whose entry is a root with no parent.
-            if (entityName.InList(new string[] { typeof(Beltaro.ETL9002.BO.LjEtlLojaVendaPgto.LojaEventosLog).ToString() }))
-				mRefEntity.Add(new BeltaroEntityReferenceInfo
-				{
-					ClassName = "LojaEventosLog",
-					NameSpace = "Beltaro.ETL9002.BO.LjEtlLojaVendaPgto",
-                    ParentClassName = null,
-					DisplayName = "LojaEventosLog",
-					ClearMethodName = "ClearLojaEventosLog",
-					QueryMethodName = "GetPagedLojaEventosLog",
-					CountingMethodName = "GetLojaEventosLogCounting",
-                    Properties = System.Type.GetType("Beltaro.ETL9002.BO.LjEtlLojaVendaPgto.LojaEventosLog").GetFunctionalPoints(false)
-				});
+            AddEntityMetaData(mRefEntity, entityName, typeof(LojaVendaPromocaoCupom), typeof(LojaVendaPromocao));
+
+            // LojaEventosLog is a second root, with no parent and no children, so it is returned
+            // only when it is named itself.
+            AddEntityMetaData(mRefEntity, entityName, typeof(LojaEventosLog), null);
 
 		    // The list is turned into a string by SerializationManager, and the caller receives
 		    // that string.
 		    return SerializationManager<List<BeltaroEntityReferenceInfo>>.ObjectToString(mRefEntity);
 		}
 		
+		/// <summary>
+		/// Acrescenta à lista os metadados de uma Entidade da árvore, desde que ela seja a Entidade solicitada ou descenda dela.
+		/// </summary>
+		/// <param name="mRefEntity">Lista que recebe os metadados; já deve conter a Entidade pai, caso esta faça parte do resultado.</param>
+		/// <param name="entityName">Nome completo da Entidade solicitada.</param>
+		/// <param name="entityType">Tipo da Entidade a ser descrita.</param>
+		/// <param name="parentType">Tipo da Entidade pai, ou null quando a Entidade é uma raiz da árvore.</param>
+		private static void AddEntityMetaData(List<BeltaroEntityReferenceInfo> mRefEntity, string entityName, System.Type entityType, System.Type parentType)
+		{
+			bool isRequested = entityName.InList(new string[] { entityType.ToString() });
+
+			// The parent is in the list only when it was requested or descends from the requested
+			// entity, so checking the direct parent covers every level of the tree.
+			bool isDescendant = parentType != null && mRefEntity.Any(e => e.ClassName == parentType.Name);
+
+			if (!isRequested && !isDescendant)
+				return;
+
+			string className = entityType.Name;
+
+			// The requested entity is the root of the result, so its ParentClassName is null even
+			// when it has a parent in the full tree; the parent would not be in the list.
+			mRefEntity.Add(new BeltaroEntityReferenceInfo
+			{
+				ClassName = className,
+				NameSpace = entityType.Namespace,
+				ParentClassName = isDescendant ? parentType.Name : null,
+				DisplayName = className,
+				ClearMethodName = "Clear" + className,
+				QueryMethodName = "GetPaged" + className,
+				CountingMethodName = "Get" + className + "Counting",
+				Properties = entityType.GetFunctionalPoints(false)
+			});
+		}
+
         [System.ServiceModel.DomainServices.Server.Query(HasSideEffects = false)]
 		public IEnumerable<LojaVendaPgto> ClearJsonLojaVendaPgto()
 		{
